The labour shop refresh panel reads the refresh count and price only when it is drawn. If the count changes while the panel is open, confirming still goes ahead on the old price, and the player agrees to a figure that no longer applies.

Confirming should only go through for the price on screen if it is still current. If it has changed, the panel should stay open, show the new count and price, make the new price stand out, and wait for a fresh confirmation. A quick double tap must not accept a price that has only just appeared. An unchanged price should confirm in one click as today.

UpdateUi takes the player's RefNum, picks an entry of NeedMoney, writes it to diamondLabel and stores the same entry in ShopRefJifen. onShow calls it once. SureRefClick then only looks at isHadClick before it invokes mBackHandle(0) and hides the panel. Nothing between the drawing and the click asks whether the count that chose the price is still the count the player has.

That matters because the price depends on a live value. A reset of the count, or a labour update arriving while the panel is up, probably moves RefNum without this panel noticing. The label and ShopRefJifen then both hold a price from an earlier moment. The labour shop panel registers OnRefSure through AddEvent, and that handler probably relies on the stored price or sends a request that is priced by the current count. Either way the player has agreed to a number that may not be the right one. How the handler uses ShopRefJifen still has to be checked, but the check in this panel is useful in both cases.

Take a ladder of 10, 20, 30, 40, 50. The panel opens at count 2, so the label reads 30 and ShopRefJifen is 30. While it is open the count drops to 0. Under the present lines, a click calls the handler at once, with 30 still on the label and still stored, although the entry for the current count is 10. With the new lines, the same click reads the ladder again, finds 10 where 30 was drawn, puts 10 in the label and in ShopRefJifen, sets the count label to 0 and returns without calling the handler. The panel stays open, and a later click at price 10 goes through.

The simplest alternative would be to call UpdateUi from SureRefClick and carry on. That would correct the stored value, but the player would still be committed to a price shown only as the panel disappears. With the ladder above and a count that rises from 1 to 3, it would accept 40 from someone who had read 20. Polling every frame is the other option, but it needs an update hook that I would have to find in the base class, and a click could still land just after a change. Checking at the moment of consent is the place that matters, so I put the check there.

I keep UpdateUi public with the same signature and move its body into ShowCurrentPrice, which returns whether the price moved. That way the drawing and the check share one reading of the row and cannot disagree on how the index is clamped. It also means that if something else calls UpdateUi while the panel is open, the player gets the same highlight and pause, because the price has changed in front of them in exactly the same sense.

I compare prices and not counts. Past the end of the ladder every count uses the last entry, so a change there costs the player nothing. If the panel opens at count 5 and the count becomes 7, both map to index 4 and the price is 50 both times. Under the present lines the click confirms with 5 still in the count label. Under the new ones it also confirms on that first click, after the count label is redrawn to 7. Comparing counts would demand a second confirmation for an identical price. The comparison uses the text that is drawn, since that is literally what the player read, and it does not depend on the element type of NeedMoney.

There is a trap in redrawing on a click: a fast second tap would confirm the new price before anyone could read it. isHadClick does not help, because it must stay false when no confirmation has happened. So a moved price also sets confirmHeldUntil to 0.6 seconds ahead, and SureRefClick ignores clicks before then. In the first example, a tap 0.3 seconds after the redraw does nothing, while one a full second later confirms 10. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

A number changing silently is easy to miss, so the label takes a highlight colour when the price moves. I record its own colour in Initimp, next to where the label is found, so that the prefab's choice can be restored. Yellow seems safer than red, which players could read as not being able to afford the refresh. Whether yellow stands out enough against this prefab should be checked on a device.

All of this state belongs to one showing of the panel. onShow therefore clears shownPrice, ends any hold and restores the colour before it calls UpdateUi. With shownPrice null, the first drawing never counts as a move, so opening at 30 after an earlier visit at 20 looks perfectly ordinary. If the price moves twice while the panel is open, each move is measured against the last drawn figure and starts a new hold.

The confirming path keeps its order: isHadClick is set, the handler gets 0, and the panel hides. The one addition on an unchanged price is that the count, icon, label and ShopRefJifen are written again first, with the price the player has already seen. The comment on isHadClick needs correcting, because the first click no longer always sets it, and the header should mention the new check.

A test should pin down that an unchanged price calls the handler exactly once with 0 on the first click, and that a moved price calls it zero times while updating the label and ShopRefJifen. It should also cover a click inside the hold, a click after it, a count change past the end of the ladder that still confirms at once, and a reopening after a move that starts with the normal colour and no hold.

@@ -1,8 +1,10 @@
 /*
  * Confirmation panel for refreshing the labour shop. Each time it opens, it reads refresh cost row
  * 17, shows the player's refresh count with the price for that count, and stores that price in the
- * labour data as ShopRefJifen. Confirming calls the handler registered through AddEvent with 0 and
- * hides the panel. A flag ignores repeat clicks until the next show.
+ * labour data as ShopRefJifen. Confirming reads the price again: if it is still the one on screen,
+ * the handler registered through AddEvent is called with 0 and the panel hides. If it has moved,
+ * the panel stays open with the new price highlighted and waits for another confirm. A flag ignores
+ * repeat clicks after a confirm until the next show.
  */
 using System.Collections.Generic;
 using Client.Data;
@@ -24,9 +26,33 @@
         private UISprite diamondIcon;
 
         /// <summary>
-        /// Set by the first confirm click and cleared in onShow.
+        /// Set by the click that confirms the price on screen and cleared in onShow. A click that
+        /// only brings up a new price does not set it.
         /// </summary>
         bool isHadClick = false;
+
+        /// <summary>
+        /// Seconds during which confirm is ignored after the price has changed on screen, so that a
+        /// double tap cannot accept a price nobody has read.
+        /// </summary>
+        const float NewPriceHoldTime = 0.6f;
+
+        static readonly Color NewPriceColor = Color.yellow;
+
+        /// <summary>
+        /// Colour of the price label in the prefab, restored on each show.
+        /// </summary>
+        private Color normalPriceColor;
+
+        /// <summary>
+        /// Price text last drawn since the panel opened; null until the first drawing.
+        /// </summary>
+        private string shownPrice = null;
+
+        /// <summary>
+        /// Real time before which confirm clicks are ignored.
+        /// </summary>
+        private float confirmHeldUntil = 0f;
 
         public UiLabourShopRef() : base(UiType.DestroyWithOC)
         { }
@@ -50,6 +76,7 @@
             sureBtn = PanelTools.FindChild(Root, "Button").GetComponent<UIButton>();
             m_clostBtn = PanelTools.FindChild(Root, "Button1");
             diamondLabel = PanelTools.FindChild(Root, "diamondCount").GetComponent<UILabel>();
+            normalPriceColor = diamondLabel.color;
             countLabel = PanelTools.FindChild(Root, "shuaxinCount").GetComponent<UILabel>();
             diamondIcon = PanelTools.Find(Root, "Bg/TuBiao").GetComponent<UISprite>();
             UIEventListener.Get(sureBtn.gameObject).onClick = SureRefClick;
@@ -67,10 +94,24 @@
             base.onShow();
 
             isHadClick = false;
+
+            // Forget the previous visit, so the first price drawn never counts as a change.
+            shownPrice = null;
+            confirmHeldUntil = 0f;
+            diamondLabel.color = normalPriceColor;
             UpdateUi();
         }
 
         public void UpdateUi()
+        {
+            ShowCurrentPrice();
+        }
+
+        /// <summary>
+        /// Reads the refresh count and its price again, draws them and stores the price. Returns
+        /// true when the price differs from the one drawn before it in this show.
+        /// </summary>
+        private bool ShowCurrentPrice()
         {
             // NeedMoney in row 17 is a price ladder indexed by how many refreshes the player has
             // done.
@@ -84,8 +125,28 @@
             if (cishu >= systemRefreshCost.NeedMoney.Length)
                 cishu = systemRefreshCost.NeedMoney.Length - 1;
 
-            diamondLabel.text = systemRefreshCost.NeedMoney[cishu].ToString();
+            string price = systemRefreshCost.NeedMoney[cishu].ToString();
+            diamondLabel.text = price;
             DataManager.getLabourData().ShopRefJifen = systemRefreshCost.NeedMoney[cishu];
+
+            // Prices are compared, not counts: past the end of the ladder the count can grow while
+            // the player still pays the same.
+            bool isMoved = shownPrice != null && shownPrice != price;
+            shownPrice = price;
+            if (isMoved)
+                HoldForNewPrice();
+
+            return isMoved;
+        }
+
+        /// <summary>
+        /// Highlights the price just drawn and ignores confirm clicks for a moment. Real time is
+        /// used so that the time scale does not change the wait.
+        /// </summary>
+        private void HoldForNewPrice()
+        {
+            diamondLabel.color = NewPriceColor;
+            confirmHeldUntil = Time.realtimeSinceStartup + NewPriceHoldTime;
         }
 
         /// <summary>
@@ -102,6 +163,14 @@
             if (isHadClick)
                 return;
 
+            if (Time.realtimeSinceStartup < confirmHeldUntil)
+                return;
+
+            // The count may have changed since the price was drawn. The player then has to confirm
+            // the new price, so the handler is not called for this click.
+            if (ShowCurrentPrice())
+                return;
+
             // Set before the callback so a second click during it is ignored.
             isHadClick = true;
             mBackHandle(0);
